When one of the file replay tests fails, the output seldom says why. A replay that stalls, a calibration file that is refused or wrongly accepted, a save that does not work and a bias fit that fails all report only that true was expected, or false. An empty saved file or a missing bias entry ends in a bare index or sequence exception, and a calibration edit that matches nothing goes unnoticed. Make these failures state what was attempted, on which file, and what was found. A timed-out replay should also be stopped. No existing check may become weaker.

The tests run a file through the API and wait for a background replay, so a failure is often about something that happens out of sight of the assertion. That makes the text of the failure the main evidence. At present most of the calls that can go wrong sit inside a plain `Assert.True` or `Assert.False` with no message, and the report is a line number plus the words true and false.

`Replay` is the worst case. Its second assertion wraps a poll with two conditions: the API must no longer be recording, and the number of processed samples must equal `nFrames - 49`. After 20 seconds the assertion fails, and nobody can tell whether the replay never began, stalled halfway, lost packets or finished with one sample too many. Each of those points to a different fault, and the API can already answer the question through `GetNumberOfArrivedPackets` and `GetNumberOfMissingPackets`.

Take a replay of 300 frames that hangs with 169 packets arrived and 120 samples processed. Under the present lines the report says that true was expected and false was found. Under the new ones it says that the replay of that file did not finish within 20 s, with recording True, 120 of 251 processed samples, 169 packets arrived and 0 missing. The reader then knows that the reader side stopped early and that the processing kept up with it, since 169 − 49 is 120.

There is a second weakness in the same method. `StopAcquisition` stands after the assertion, so it is skipped exactly when the replay is still running. I keep the result of the poll in a local, read the state, stop the acquisition and only then assert. The state has to be read before the stop, because stopping probably changes what `IsRecording` answers. A replay that succeeds still goes through the same poll and then the same stop.

The state is a snapshot taken just after the poll gives up, so it can differ slightly from what the last poll saw. In a rare race it could even show a finished replay next to a timeout. I accept that: such a message says that the replay was merely slow, which is useful in itself. Collecting the values inside the poll's lambda would close the gap, but it would clutter the condition for little gain.

Loading a calibration is repeated in three tests as a write followed by a bare assertion. I put that in one helper, `LoadCalibration`, which keeps the file name `s.cal` and reports both the path and the text on refusal. The path alone would be poor evidence, since the file lies in a temporary folder that does not outlive the test. The text is short enough to print whole.

The calibration variants hide a quieter problem. They are made with `string.Replace`, which returns its input unchanged when the old text is absent. If the template's spacing around `<Reference_Temperature> 250` changed, the drift test would run with a reference of 250 instead of 240. The expected acceleration would then be off by the missing drift term, and the failure would look like a conversion bug in the API.

The test of files that must not load suffers more from this. If `<bm>8192 8192 8192</bm>` were no longer found in the template, the file called `nobm.cal` would be a perfectly good calibration, and `SetCalibrationFile` would be right to accept it. The test would still fail, but it would blame the API. `Edited` therefore checks that the old text is present, with an ordinal search to match the way `Replace` compares, and prints the template when it is not. For texts that do match, the result is the same string as before.

For the three refused files I use a small helper that takes the path and a phrase for the fault. One assertion taking all three in a loop would be shorter, but the separate calls keep each fault beside the file it belongs to. If the version 5 file were accepted, the message would say that `SetCalibrationFile` accepted that path, which is labelled version 5 without its entries. The order of the three attempts stays as it is, because the rest of that test relies on none of them leaving a calibration behind.

The saved files have two ways to fail without an explanation. Taking element 0 of `File.ReadAllLines` throws an index exception when the file is empty, and `Substring(0, 13)` throws an argument exception when the first line is shorter than 13 characters. With a converted line of just `250, 0` the present code stops in `Substring` and never shows that line. A prefix assertion on the same line fails normally and prints both the expected start and the actual text.

I pass `StringComparison.Ordinal` to that prefix assertion on purpose. The present comparison is an exact string equality on the first 13 characters, and a culture-sensitive prefix could treat some differing texts as equal. The ordinal form accepts exactly the lines that pass today. The field count of 22 also stays an exact comparison, but its message now includes the line, because a bare count of 21 does not say which field is gone.

The magnetometer test reads the written bias with `Single`, `double.Parse` and then indexing. If the output holds no `<Correction_Bm>` line, `Single` throws an exception about a sequence without a matching element, naming neither the file nor the tag. `ReadCorrectionBm` does the same reading in steps and reports the number of matching lines together with the file's contents, a part that is not a number, or a list of fewer than three values. I use the number styles that `double.Parse` applies by default, so whatever parses now parses to the same value.

I considered a general wrapper that would catch any exception and attach context to it. It would hide the original exception type and would still have to guess which step went wrong. Messages on the individual assertions are plainer, and the assertion library already takes them as a second argument. The cost is that the messages are built on passing runs too, which is a few short strings per test.

What has to hold afterwards is that every condition is at least as strict as it is now. The expected values, the 20 second limit, the requirement of exactly one bias line and the expected refusals all stay. No separate test of the messages seems worthwhile. A quick way to check them by hand is to misspell one of the replaced tags or to pass a wrong frame count to `Replay`, and see that the report names the cause.

@@ -31,17 +31,51 @@
 
 		void Replay(string framesFile, int nFrames)
 		{
-			Assert.True(m_api.StartFileAcquisition(framesFile, 0));
+			Assert.True(m_api.StartFileAcquisition(framesFile, 0), string.Format("StartFileAcquisition refused {0}.", framesFile));
 			// With 300 frames that is 300 − 49 = 251 processed samples. The poll allows 20 s
-			// before the assertion fails.
-			Assert.True(Poll.Until(() => !m_api.IsRecording(10) && m_api.GetNumberOfProcessedData() == nFrames - 49, 20000));
+			// before the replay counts as failed.
+			bool done = Poll.Until(() => !m_api.IsRecording(10) && m_api.GetNumberOfProcessedData() == nFrames - 49, 20000);
+			// Read before the stop, so that the message describes the replay as the poll left it.
+			string state = string.Format("recording {0}, {1} of {2} processed samples, {3} packets arrived, {4} missing",
+				m_api.IsRecording(10), m_api.GetNumberOfProcessedData(), nFrames - 49,
+				m_api.GetNumberOfArrivedPackets(), m_api.GetNumberOfMissingPackets());
 			m_api.StopAcquisition();
+			Assert.True(done, string.Format("Replay of {0} did not finish within 20 s: {1}.", framesFile, state));
+		}
+
+		// Writes and loads a calibration that the API has to accept. The temporary folder is gone
+		// once the test ends, so the message carries the text of the file.
+		void LoadCalibration(string text)
+		{
+			string file = GyroInput.Write(m_folder, "s.cal", text);
+			Assert.True(m_api.SetCalibrationFile(file), string.Format("SetCalibrationFile refused {0}:\n{1}", file, text));
+		}
+
+		void AssertCalibrationRefused(string file, string fault)
+		{
+			Assert.False(m_api.SetCalibrationFile(file), string.Format("SetCalibrationFile accepted {0}, {1}.", file, fault));
+		}
+
+		// string.Replace does nothing when the old text is missing. Without this check the test
+		// would go on with an unedited calibration and blame the API.
+		static string Edited(string text, string oldText, string newText)
+		{
+			Assert.True(text.IndexOf(oldText, StringComparison.Ordinal) >= 0,
+				string.Format("The calibration has no \"{0}\" to replace:\n{1}", oldText, text));
+			return text.Replace(oldText, newText);
+		}
+
+		static string FirstLine(string file)
+		{
+			string[] lines = File.ReadAllLines(file);
+			Assert.True(lines.Length > 0, string.Format("{0} was saved without any line.", file));
+			return lines[0];
 		}
 
 		[Fact]
 		public void ReplayTurnsTheOrientationBy45DegreesAboutZ()
 		{
-			Assert.True(m_api.SetCalibrationFile(GyroInput.Write(m_folder, "s.cal", GyroInput.Cal3)));
+			LoadCalibration(GyroInput.Cal3);
 			// 50 frames at rest, then 45 degree/s for one second.
 			Replay(GyroInput.Write(m_folder, "f.txt", GyroInput.Frames(50, 250, 45.0)), 300);
 
@@ -90,35 +124,37 @@
 		[Fact]
 		public void SavedRawDataReplaysToTheSameFrames()
 		{
-			Assert.True(m_api.SetCalibrationFile(GyroInput.Write(m_folder, "s.cal", GyroInput.Cal3)));
+			LoadCalibration(GyroInput.Cal3);
 			string[] frames = GyroInput.Frames(60, 40, 90.0);
 			Replay(GyroInput.Write(m_folder, "f.txt", frames), 100);
 
 			string raw = Path.Combine(m_folder, "raw.txt"), conv = Path.Combine(m_folder, "conv.csv"), proc = Path.Combine(m_folder, "proc.csv");
-			Assert.True(m_api.SaveRawData(raw, false));
-			Assert.True(m_api.SaveConvertedData(conv, true));
-			Assert.True(m_api.SaveProcessedData(proc, true));
+			Assert.True(m_api.SaveRawData(raw, false), string.Format("SaveRawData did not save {0}.", raw));
+			Assert.True(m_api.SaveConvertedData(conv, true), string.Format("SaveConvertedData did not save {0}.", conv));
+			Assert.True(m_api.SaveProcessedData(proc, true), string.Format("SaveProcessedData did not save {0}.", proc));
 
 			// Only the frames after the 49 reference frames are kept.
 			Assert.Equal(frames.Skip(49), File.ReadAllLines(raw).Select(l => l.Replace(";", ",")));
 			// The first converted line begins with frequency 250 and acceleration 0, 0, 1 for the
 			// sensor at rest.
-			Assert.Equal("250, 0, 0, 1,", File.ReadAllLines(conv)[0].Substring(0, 13));
+			Assert.StartsWith("250, 0, 0, 1,", FirstLine(conv), StringComparison.Ordinal);
 			// Each processed line splits into 22 comma-separated fields.
-			Assert.Equal(22, File.ReadAllLines(proc)[0].Split(',').Length);
+			string procLine = FirstLine(proc);
+			int nFields = procLine.Split(',').Length;
+			Assert.True(nFields == 22, string.Format("Expected 22 fields but found {0} in: {1}", nFields, procLine));
 
 			m_api.SetCalculationMode(CalculationMode.Calculation_Off);
 			// With calculation off, saving converted data fails.
-			Assert.False(m_api.SaveConvertedData(conv, true));
+			Assert.False(m_api.SaveConvertedData(conv, true), "SaveConvertedData succeeded with the calculation off.");
 		}
 
 		[Fact]
 		public void CalibrationRemovesBiasAndTemperatureDriftThenScales()
 		{
-			string cal = GyroInput.Cal3.Replace("<Acc_Temperature_Deltas>0 0 0", "<Acc_Temperature_Deltas>2 0 0")
-				.Replace("<Reference_Temperature> 250", "<Reference_Temperature> 240")
-				.Replace("<Freq_temp_cal_data>0 1", "<Freq_temp_cal_data>0.001 1");
-			Assert.True(m_api.SetCalibrationFile(GyroInput.Write(m_folder, "s.cal", cal)));
+			string cal = Edited(GyroInput.Cal3, "<Acc_Temperature_Deltas>0 0 0", "<Acc_Temperature_Deltas>2 0 0");
+			cal = Edited(cal, "<Reference_Temperature> 250", "<Reference_Temperature> 240");
+			cal = Edited(cal, "<Freq_temp_cal_data>0 1", "<Freq_temp_cal_data>0.001 1");
+			LoadCalibration(cal);
 			// Acc Y 0.001 × (8692 − 8192) = 0.5, gyro X 0.1 × (8292 − 8192) = 10 and mag X 0.00025
 			// × (9192 − 8192) = 0.25 give the values asserted below.
 			string[] frames = Enumerable.Range(0, 60).Select(i => GyroInput.Line(1001 + i, 9212, 8692, 9192, 9192, 8192, 6460, 8292, 8192, 8192, 250)).ToArray();
@@ -142,15 +178,38 @@
 		{
 			// Three files fail to load: a missing file, a file without <bm>, and a file labelled
 			// version 5 that lacks the Case_Quaternion and Correction_Bm that Cal5 adds.
-			Assert.False(m_api.SetCalibrationFile(Path.Combine(m_folder, "missing.cal")));
-			Assert.False(m_api.SetCalibrationFile(GyroInput.Write(m_folder, "nobm.cal", GyroInput.Cal3.Replace("<bm>8192 8192 8192</bm>", ""))));
-			Assert.False(m_api.SetCalibrationFile(GyroInput.Write(m_folder, "v5.cal", GyroInput.Cal3.Replace("<Version> 3.0", "<Version> 5.0"))));
+			AssertCalibrationRefused(Path.Combine(m_folder, "missing.cal"), "which does not exist");
+			AssertCalibrationRefused(GyroInput.Write(m_folder, "nobm.cal", Edited(GyroInput.Cal3, "<bm>8192 8192 8192</bm>", "")), "which has no <bm>");
+			AssertCalibrationRefused(GyroInput.Write(m_folder, "v5.cal", Edited(GyroInput.Cal3, "<Version> 3.0", "<Version> 5.0")),
+				"which is labelled version 5 without its entries");
 
 			Replay(GyroInput.Write(m_folder, "f.txt", GyroInput.Frames(60, 0, 0.0)), 60);
 			ConvertedData conv = new ConvertedData();
 			Assert.True(m_api.GetConvertedData(-1, ref conv));
 			// With no calibration loaded, acc Z converts to 0 instead of 1 g.
 			Assert.Equal(0.0, conv.m_accZ);
+		}
+
+		// Reads the values of the single <Correction_Bm> line of a written calibration file.
+		static double[] ReadCorrectionBm(string file)
+		{
+			string[] lines = File.ReadAllLines(file);
+			string[] found = lines.Where(l => l.Contains("<Correction_Bm>")).ToArray();
+			Assert.True(found.Length == 1, string.Format("{0} has {1} <Correction_Bm> lines instead of one:\n{2}",
+				file, found.Length, string.Join("\n", lines)));
+
+			string[] parts = found[0].Replace("<Correction_Bm>", " ").Replace("</Correction_Bm>", " ")
+				.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			double[] b = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// The same number styles as double.Parse uses by default.
+				bool parsed = double.TryParse(parts[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out b[i]);
+				Assert.True(parsed, string.Format("\"{0}\" is not a number in: {1}", parts[i], found[0]));
+			}
+			Assert.True(b.Length >= 3, string.Format("Fewer than three values in: {0}", found[0]));
+			return b;
 		}
 
 		[Fact]
@@ -171,15 +230,14 @@
 			string cal = GyroInput.Write(m_folder, "s.cal", GyroInput.Cal5);
 
 			// Before a fit there is no bias to write, so this call fails.
-			Assert.False(m_api.WriteBiasOfMagnetometer(Path.Combine(m_folder, "none.cal")));
-			Assert.True(m_api.CalibrateBiasOfMagnetometer(raw, cal));
+			Assert.False(m_api.WriteBiasOfMagnetometer(Path.Combine(m_folder, "none.cal")), "WriteBiasOfMagnetometer succeeded before any fit.");
+			Assert.True(m_api.CalibrateBiasOfMagnetometer(raw, cal),
+				string.Format("CalibrateBiasOfMagnetometer failed on the {0} lines of {1} with {2}.", lines.Length, raw, cal));
 			string outCal = Path.Combine(m_folder, "new.cal");
-			Assert.True(m_api.WriteBiasOfMagnetometer(outCal));
+			Assert.True(m_api.WriteBiasOfMagnetometer(outCal), string.Format("WriteBiasOfMagnetometer did not write {0}.", outCal));
 
 			// The new hard iron bias takes the fitted offset off the factory bias.
-			string bias = File.ReadAllLines(outCal).Single(l => l.Contains("<Correction_Bm>"));
-			double[] b = bias.Replace("<Correction_Bm>", " ").Replace("</Correction_Bm>", " ").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+			double[] b = ReadCorrectionBm(outCal);
 			// Rounded to whole counts, the written bias is 0 − (40, −25, 15), taken off Cal5's
 			// zero Correction_Bm.
 			Assert.Equal(-40.0, b[0], 0);
